When a tool's edit area is resolved, only part of its background is deferred to the later hot-track and pressed layers. BackColor waits, but the tool's normal BackColor2, gradient style, hatch and background image are taken straight away. A hot-tracked or pressed edit area can therefore show the hot colour blended into the normal appearance's second colour. An edit area's background should be deferred as a whole, so a hot-track or pressed appearance that defines a full background is shown exactly as defined. Backgrounds of tools outside edit areas, and the existing owner and backstage background rules, must not change.

The Initial phase resolves an edit area in a particular way. Once the style role and the EditAppearance layer have had their turn, it sets some background bits aside, runs the tool-level helper and the defaults, and then puts those bits back into requestedProps. The comment beside the mask gives the purpose: BackColor has to remain requested so that later phases can supply it. The file header lists those phases as HotTrack, Pressed, Tool, ToolOwner and Final, so the aim is clearly that a more specific state gets a say before the tool's normal colour is fixed.

The cause of the problem is the width of that mask. It names BackColor and BackGradientAlignment and nothing else. The helper call that follows is made with AppearanceResolutionPhase.Tool, meaning it asks for the tool's normal data, and it receives whatever is still flagged. BackColor2, BackGradientStyle, BackHatchStyle and the background-image properties are all still flagged, so the tool's normal values for them settle in Initial and their bits are most likely cleared as they are filled, which is how requestedProps is meant to work. By the time hot tracking is considered, only the first colour and the alignment remain open.

A concrete case shows the effect. Suppose the tool's normal appearance has BackColor blue, BackColor2 navy and a horizontal gradient, the hot-track appearance has yellow, orange and a vertical gradient, and neither the role nor EditAppearance sets a background. Today heldBackProps captures BackColor, so the helper fills navy and horizontal during Initial. The hot-track layer can then contribute only yellow, and the edit area ends up as a horizontal blend from yellow to navy, which nobody configured. With the whole background held back, all three properties are still requested when hot tracking runs, and the result is yellow to orange, vertical.

The second case I care about is the same tool when it is not hot-tracked. Today navy and horizontal arrive in Initial and blue arrives from a later phase. With the wider mask, blue, navy and horizontal should all arrive together once the tool's own data is consulted in the Tool phase. If no layer in between supplies a background, the final picture is the same; only the moment at which two of the properties are filled moves. That is the outcome I want, because the ordinary look of an edit area should not shift.

Widening the mask fits better than reordering phases or skipping the tool-level helper for edit areas. The helper also supplies things that have nothing to do with the background, such as the foreground colour, and removing the call would change when those are resolved. The hold-back mechanism is already there, already restores what it takes, and already records that the background belongs to later phases. It simply lists too few properties, so the smallest honest correction is to make the list complete.

The complete list already exists in this method. The ToolOwner phase masks fourteen background properties so that an owner's Appearance cannot paint the tool, and the Final phase masks the same fourteen along with six font properties for backstage tools. I compared the two lists member by member and the background portion is identical. A third handwritten copy for the edit area would invite exactly the drift that produced this problem, so I want a single private constant, AllBackgroundProps, that all three places use.

For ToolOwner and Final this has to be a pure restatement. In ToolOwner the mask becomes requestedProps combined with the constant, which gives the same bits as the spelled-out union. In Final the constant is joined with FontName, FontSize and the four style flags, again giving the same twenty properties. The order of operands in a bitwise or makes no difference, so the regrouping is harmless. Neither place may change behaviour, and a reviewer can confirm that by counting members.

The defaults need some thought, because in Initial they run while the bits are still withheld. Today they cannot fill BackColor or BackGradientAlignment for an edit area, but they could fill BackColor2 or a gradient style if the tool left those unset. I could put the extra bits back before the defaults and withhold them from the helper alone. That would leave a smaller version of the same fault: a default gradient could settle early and then be combined with a hot-track colour. Worse, a default could take a slot that the tool's own value used to fill. Keeping the whole group back across both steps avoids that.

The cost is that any background value the Initial defaults give an edit area today, other than the two already withheld, will have to come from a later phase. Because BackColor already works that way, I expect the later defaults to cope, but what ResolveAppearancePhaseDefaults fills in Initial still has to be checked before this is merged. If it does set something like a gradient style there and nowhere later, the right answer is probably to supply it later too, not to narrow the mask again.

Properties already resolved before the mask are unaffected. The mask is intersected with requestedProps, so if the style role or EditAppearance has already provided BackColor2, that bit is no longer requested, is not captured and is not re-requested afterwards. EditAppearance therefore keeps its precedence over hot tracking exactly as now. The same intersection is what lets the restore be a plain or without any risk of reopening something that is settled.

There is a limit that I do not intend to remove. Merging is per property, so a hot-track appearance that sets only BackColor to yellow still leaves BackColor2 open, and the tool's navy can fill it later. That is the same as today and is how every layer in this file combines. What changes is that a layer which does define its second colour, gradient or image is no longer overruled by the normal appearance. I also leave the foreground colour alone: it is resolved early for edit areas today, and nothing in the mask suggests it was ever meant to wait.

EditorToolBase overrides ResolveAppearancePhase and calls the base implementation, so editor tools pick the behaviour up without any change of their own. The signature stays the same, and the constant is private, so derived tools such as LabelTool and ListTool gain no new member to collide with. The visible difference is confined to edit areas whose tool-level data or Initial defaults carry background properties beyond BackColor and BackGradientAlignment.

The comments have to move with the code. The one beside the mask names the two withheld properties and works through an example with BackColor alone, and both would be misleading afterwards, so I rewrite it around the full group with BackColor2 in the example. A short remark at the helper call is worthwhile as well, since someone reading that call would otherwise wonder why a tool's gradient never appears there. The file header gains a sentence on the edit-area case, next to its description of stripped bits.

A test should pin down the hot-tracked case above, checking BackColor, BackColor2 and the gradient style together, because BackColor on its own is already right today. A pressed variant and one with ImageBackground on both appearances would cover the other routes. Beside those I would keep the non-hot case as a guard that blue, navy and horizontal survive, one where EditAppearance sets BackColor2 and must still win, and one each for an owner Appearance with a background and a backstage tool, to show that the shared constant left those masks as they were.

@@ -5,12 +5,37 @@
  * grandparent settings, the manager's settings and the manager itself. A requestedProps bit mask
  * carried by reference tracks which properties are still wanted. Some phases strip bits from that
  * mask so certain sources cannot supply those properties, then put the bits back so later sources
- * still can. InitializeEditAreaAppearance supplies the edit-area layer that the Initial phase
+ * still can. The Initial phase does this with the whole background of an edit area, so the tool's
+ * normal background cannot be mixed into a hot-tracked or pressed one.
+ * InitializeEditAreaAppearance supplies the edit-area layer that the Initial phase
  * places between the style lookups.
  */
 namespace Infragistics.Win.UltraWinToolbars {
     
     public abstract partial class ToolBase : Infragistics.Shared.KeyedSubObjectBase, System.IComparable, IKeyTipProvider, IProcessMnemonic, Infragistics.Win.Notifications.INotificationBadgeProvider, Infragistics.Win.Notifications.INotificationBadgeSettingsOwner {
+        
+        /// <summary>
+        /// Every property that takes part in painting a background: the colors and their disabled
+        /// and alpha variants, gradient, hatch and background image. These properties only make
+        /// sense together, so a phase that keeps a source away from the background withholds all of
+        /// them. Withholding just some would combine one source's first color with another
+        /// source's second color, gradient or image.
+        /// </summary>
+        private const Infragistics.Win.AppearancePropFlags AllBackgroundProps =
+            Infragistics.Win.AppearancePropFlags.BackColor |
+            Infragistics.Win.AppearancePropFlags.BackColor2 |
+            Infragistics.Win.AppearancePropFlags.BackColorAlpha |
+            Infragistics.Win.AppearancePropFlags.BackColorDisabled |
+            Infragistics.Win.AppearancePropFlags.BackColorDisabled2 |
+            Infragistics.Win.AppearancePropFlags.BackGradientStyle |
+            Infragistics.Win.AppearancePropFlags.BackGradientAlignment |
+            Infragistics.Win.AppearancePropFlags.BackHatchStyle |
+            Infragistics.Win.AppearancePropFlags.ImageBackground |
+            Infragistics.Win.AppearancePropFlags.ImageBackgroundAlpha |
+            Infragistics.Win.AppearancePropFlags.ImageBackgroundDisabled |
+            Infragistics.Win.AppearancePropFlags.ImageBackgroundOrigin |
+            Infragistics.Win.AppearancePropFlags.ImageBackgroundStretchMargins |
+            Infragistics.Win.AppearancePropFlags.ImageBackgroundStyle;
         
         /// <summary>
         /// Handles the phase named by phaseInfo.Phase. It reads the shared settings chain,
@@ -92,13 +117,16 @@
                             phaseInfo.UIRole.ResolveAppearance(ref appearance, ref requestedProps, Infragistics.Win.AppStyling.RoleState.Normal);
                         }
                         
-                        // BackColor and BackGradientAlignment are withheld from the tool-level
-                        // helper and from the defaults below, then restored after them. For
-                        // example, if requestedProps is BackColor|ForeColor|Image here,
-                        // heldBackProps becomes BackColor and requestedProps drops to
-                        // ForeColor|Image. After the defaults, BackColor is requested again, so
-                        // later phases can supply it.
-                        heldBackProps = (Infragistics.Win.AppearancePropFlags.BackColor | Infragistics.Win.AppearancePropFlags.BackGradientAlignment) & requestedProps;
+                        // The whole background is withheld from the tool-level helper and from the
+                        // defaults below, then restored after them. Withholding only part of it
+                        // would let the tool's normal BackColor2, gradient or background image
+                        // settle here and then be painted with the BackColor of a later hot-track
+                        // or pressed layer. For example, if requestedProps is
+                        // BackColor|BackColor2|ForeColor|Image here, heldBackProps becomes
+                        // BackColor|BackColor2 and requestedProps drops to ForeColor|Image. After
+                        // the defaults, both colors are requested again, so later phases can
+                        // supply them together.
+                        heldBackProps = AllBackgroundProps & requestedProps;
                         requestedProps &= ~heldBackProps;
                         
                         // Edit areas default their image to the left unless something already set
@@ -109,6 +137,9 @@
                         }
                         
                         if (resolutionOrder.UseControlInfo) {
+                            // This reads the tool's normal data ahead of the hot-track and pressed
+                            // phases. Its background is withheld at this point and can be supplied
+                            // by the Tool phase instead.
                             // The last argument is false here, as in every call except the pressed
                             // hot-track pass, which passes true.
                             ResolveToolLevelAppearanceHelper(AppearanceResolutionPhase.Tool, ref appearance, ref requestedProps, phaseInfo.UseLargeImages, isMenu, isRibbonGroup, false);
@@ -284,21 +315,7 @@
                     // background. For example, if requestedProps is BackColor|ForeColor,
                     // backgroundProps is BackColor and only ForeColor stays requested for the next
                     // three steps.
-                    Infragistics.Win.AppearancePropFlags backgroundProps = requestedProps & (
-                        Infragistics.Win.AppearancePropFlags.BackColor |
-                        Infragistics.Win.AppearancePropFlags.ImageBackgroundOrigin |
-                        Infragistics.Win.AppearancePropFlags.ImageBackgroundStyle |
-                        Infragistics.Win.AppearancePropFlags.ImageBackground |
-                        Infragistics.Win.AppearancePropFlags.ImageBackgroundAlpha |
-                        Infragistics.Win.AppearancePropFlags.BackColorAlpha |
-                        Infragistics.Win.AppearancePropFlags.BackColorDisabled |
-                        Infragistics.Win.AppearancePropFlags.BackColor2 |
-                        Infragistics.Win.AppearancePropFlags.BackColorDisabled2 |
-                        Infragistics.Win.AppearancePropFlags.BackGradientStyle |
-                        Infragistics.Win.AppearancePropFlags.BackHatchStyle |
-                        Infragistics.Win.AppearancePropFlags.BackGradientAlignment |
-                        Infragistics.Win.AppearancePropFlags.ImageBackgroundStretchMargins |
-                        Infragistics.Win.AppearancePropFlags.ImageBackgroundDisabled);
+                    Infragistics.Win.AppearancePropFlags backgroundProps = requestedProps & AllBackgroundProps;
                     requestedProps &= ~backgroundProps;
                     
                     // The owner's role is optional, so each use is guarded by a null check.
@@ -341,26 +358,13 @@
                             // Only the bits still requested are captured, so restoring them later
                             // never re-requests a property already resolved.
                             backStageProps = requestedProps & (
-                                Infragistics.Win.AppearancePropFlags.BackColor |
+                                AllBackgroundProps |
                                 Infragistics.Win.AppearancePropFlags.FontName |
-                                Infragistics.Win.AppearancePropFlags.ImageBackgroundOrigin |
-                                Infragistics.Win.AppearancePropFlags.ImageBackgroundStyle |
-                                Infragistics.Win.AppearancePropFlags.ImageBackground |
-                                Infragistics.Win.AppearancePropFlags.ImageBackgroundAlpha |
-                                Infragistics.Win.AppearancePropFlags.BackColorAlpha |
-                                Infragistics.Win.AppearancePropFlags.BackColorDisabled |
+                                Infragistics.Win.AppearancePropFlags.FontSize |
                                 Infragistics.Win.AppearancePropFlags.FontBold |
                                 Infragistics.Win.AppearancePropFlags.FontItalic |
                                 Infragistics.Win.AppearancePropFlags.FontUnderline |
-                                Infragistics.Win.AppearancePropFlags.FontStrikeout |
-                                Infragistics.Win.AppearancePropFlags.FontSize |
-                                Infragistics.Win.AppearancePropFlags.BackColor2 |
-                                Infragistics.Win.AppearancePropFlags.BackColorDisabled2 |
-                                Infragistics.Win.AppearancePropFlags.BackGradientStyle |
-                                Infragistics.Win.AppearancePropFlags.BackHatchStyle |
-                                Infragistics.Win.AppearancePropFlags.BackGradientAlignment |
-                                Infragistics.Win.AppearancePropFlags.ImageBackgroundStretchMargins |
-                                Infragistics.Win.AppearancePropFlags.ImageBackgroundDisabled);
+                                Infragistics.Win.AppearancePropFlags.FontStrikeout);
                             requestedProps &= ~backStageProps;
                         }
 
